The tower upgrade menu always lists upgrades in the order the balance data gives for the tower type. For towers with several upgrades this is awkward. Cheap upgrades can sit behind expensive ones, and upgrades the player may not pick right now can sit between the ones they can. I'd like the menu owner to be able to choose the order, either by cost or with allowed upgrades first and then by cost. The current balance-data order must stay the default so existing menus don't change. Equal-cost upgrades should keep their balance order.

The upgrade list is built in one place. The private method that collects possible upgrades walks `balance.UpgradeType` for the selected tower's type and skips upgrades the tower already owns. For each remaining upgrade it fills in type, label, cost, `canAfford` and the permission-based `allowed` flag, then appends it. `GetData` turns that list into button data in the same order. So whatever order the balance data happens to use is the order the player sees, and no caller can influence it.

The fix belongs where the list is finished, just before it is returned, because both consumers sit downstream of that list. `GetData` maps the list one to one onto buttons. `GetTowerUpgradeButtonPos`, which the manager calls, looks buttons up by `towerUpgradeType` rather than by index, so reordering the list cannot confuse it. That is the main thing to confirm before touching order, and it holds.

I expose the choice as a public property on the menu, next to `TowerInfo`. The manager already assigns `TowerInfo` after fetching the menu, so it can set the order the same way. The property is a small nested enum rather than a bool so the two useful orderings fit in one setting. `BALANCE` is today's behaviour and the default. `COST` sorts ascending by cost. `ALLOWED_THEN_COST` puts allowed upgrades before locked ones and sorts each group by cost.

I first considered an "affordable first" ordering, but it adds nothing. `canAfford` is computed as `ScoreInfo.Currency >= up.cost`, so affordable upgrades are exactly the cheaper ones, and grouping by affordability then cost produces the same order as plain cost. `allowed` comes from `setAllowed(InteractionPermissionInfo)` and is independent of cost, so grouping on it actually changes what the player sees. Locked buttons are still shown, as the class comment says. They just move to the end.

`List<T>.Sort` is not stable, and ties on cost are plausible in balance data. Without care, two upgrades with the same cost could swap between activations. To avoid that, I pair each upgrade with its original index in a `KeyValuePair<int, ContextMenuTowerUpgrade>`, sort the pairs, and use the index as the last tiebreaker. Then I write the values back into the same list. Writing back in place means the early return for a tower type with no upgrade list needs no change, since it returns an empty list that is never sorted. The comparison uses `cost.CompareTo`, which works for whatever numeric type `cost` is, because the existing code already compares it with `>=`. I also skip the sort when the setting is `BALANCE` or when there are fewer than two entries.

For an example, say the balance data lists A costing 300 and allowed, B costing 100 and locked, and C costing 200 and allowed. Today, and under `BALANCE`, the buttons come out A, B, C. Under `COST` they come out B, C, A. Under `ALLOWED_THEN_COST` they come out C, A, B, with the two allowed upgrades by cost and the locked B last. If A and C both cost 200, `COST` gives B, A, C because the original index breaks the tie.

`GetData` is unaffected in its logic. It still returns null when nothing is allowed, and ordering does not change whether any entry is allowed. The class summary comment needs one more sentence, because it describes what is offered but now also has to say that the order is configurable and defaults to the balance order.

A test should check that the default order matches the balance order exactly, including with owned upgrades filtered out. It should check that `COST` is ascending and stable for equal costs. It should check that `ALLOWED_THEN_COST` puts every allowed entry before every locked one, with each group ascending by cost. Finally, it should check that `GetTowerUpgradeButtonPos` still returns the same button position for a given upgrade type whatever the order.

@@ -5,10 +5,25 @@
 /// <summary>
 /// Offers the upgrades that balance data lists for the selected tower's type, less the ones it
 /// already has. Disallowed upgrades are shown locked; the menu shows nothing when none is allowed.
+/// The listing order follows UpgradeOrder and defaults to the balance data order.
 /// </summary>
 public class TowerUpgradeContextMenu : GameContextMenu
 {
+	public enum eUpgradeOrder
+	{
+		BALANCE,
+		COST,
+		ALLOWED_THEN_COST
+	}
+	
 	public ITowerInformationProvider TowerInfo { get; set; }
+	
+	private eUpgradeOrder upgradeOrder = eUpgradeOrder.BALANCE;
+	public eUpgradeOrder UpgradeOrder
+	{
+		get { return upgradeOrder; }
+		set { upgradeOrder = value; }
+	}
 	
 	protected override List<GameContextMenuButtonData> GetData(GameContextMenuEvent zEvent)
 	{
@@ -114,6 +129,46 @@
 			upgrades.Add(up);
 		}
 		
+		SortUpgrades(upgrades);
+		
 		return upgrades;
 	}
+	
+	private void SortUpgrades(List<ContextMenuTowerUpgrade> upgrades)
+	{
+		if (UpgradeOrder == eUpgradeOrder.BALANCE || upgrades.Count < 2)
+		{
+			return;
+		}
+		
+		// List.Sort is not stable, so ties fall back to the balance data order.
+		List<KeyValuePair<int, ContextMenuTowerUpgrade>> indexed = new List<KeyValuePair<int, ContextMenuTowerUpgrade>>();
+		for (int i = 0; i < upgrades.Count; i++)
+		{
+			indexed.Add(new KeyValuePair<int, ContextMenuTowerUpgrade>(i, upgrades[i]));
+		}
+		
+		indexed.Sort(CompareUpgrades);
+		
+		for (int i = 0; i < indexed.Count; i++)
+		{
+			upgrades[i] = indexed[i].Value;
+		}
+	}
+	
+	private int CompareUpgrades(KeyValuePair<int, ContextMenuTowerUpgrade> a, KeyValuePair<int, ContextMenuTowerUpgrade> b)
+	{
+		if (UpgradeOrder == eUpgradeOrder.ALLOWED_THEN_COST && a.Value.allowed != b.Value.allowed)
+		{
+			return a.Value.allowed ? -1 : 1;
+		}
+		
+		int byCost = a.Value.cost.CompareTo(b.Value.cost);
+		if (byCost != 0)
+		{
+			return byCost;
+		}
+		
+		return a.Key.CompareTo(b.Key);
+	}
 }
